When the control accepts several recipients, it only understands one address per line. Its own joined result separates addresses with semicolons, so a list copied from there and pasted back is taken as a single, malformed entry. Users have to break it up by hand.

Let a multi-recipient box accept semicolon-separated addresses on a line as well as one per line, each treated as its own entry. A semicolon inside a quoted part must not split an entry. Stray semicolons are ignored, and a box holding nothing else counts as empty. Single-address boxes stay as they are.

The control reads the box in RawValues. It walks edtEmail.Lines, trims each line, skips the blank ones and adds whatever is left as one entry. The line break is therefore the only separator it knows. On the way out, Emails joins the entries with a semicolon, and its own comment says that two valid entries "a" and "b" come back as "a;b". So the control writes a form that it cannot read.

Take a box with EnableMultiple set that holds the single line "a; b", where a and b stand for two good addresses. At present RawValues returns a list with one item, "a; b". The format check behind it probably rejects that as a whole, so neither address gets through although both are fine. With the new lines RawValues returns two items, "a" and "b", exactly as if they had been typed on separate lines. A second example is "a;" with a trailing semicolon: today that is the one entry "a;", and afterwards it is "a".

The place to solve this is RawValues. The empty check in ValidateEmails looks at a list of items that may be null or empty, which matches what RawValues hands out, and the valid addresses are probably filtered from the same list. If the entries are right at that point, everything downstream works per address without learning about separators. The alternative is to rewrite the text while the user types or pastes, turning semicolons into line breaks. That would move the caret, raise change events the user did not cause, and make a simple reading rule into an editing feature.

I considered a plain string.Split on the semicolon, and it is nearly enough. The trouble is an entry with a quoted part that contains a semicolon, such as "x;y" in double quotes followed by an address. Today that line stays whole, and a blind split would tear it into two broken pieces. So a small helper, SplitEntries, walks the line and only cuts at a semicolon when it is outside double quotes. Within quotes a backslash protects the next character, so an escaped quote does not end the quoted part early.

Two malformed cases deserve thought. If a quote is opened and never closed, no later semicolon on that line counts as a separator, and the rest of the line remains one entry. That is what happens today, and it is safer than guessing where the quote should have ended. If a line ends in a backslash inside quotes, skipping the next character would jump past the end of the line and lose the last entry, so the skip only applies when there is a character to skip. Quote state is local to one line, so a mistake on one line cannot swallow the following ones.

Boxes for a single address must not change. The sender field of the command line screen sets EnableMultiple to false, and silently accepting two addresses there would be wrong. RawValues therefore splits only when EnableMultiple is true. Otherwise it takes the trimmed line as it does now, and "a; b" remains one entry in such a box.

RawValues has a null contract worth keeping: it returns null rather than an empty list when the box holds only whitespace. With semicolons as separators there is a new way to have text but no entries, namely a box containing only ";". I return null for that as well, by looking at the number of entries collected instead of the length of the text. For plain whitespace the result is the same as before, since every line trims to nothing.

This has one visible effect in ValidateEmails. Today ";" is an entry and goes on to the format check. Afterwards there are no items, so the box follows the empty path: it passes when AllowEmpty is set and otherwise gives "Please specify a email address." The To and CC fields allow empty, so a lone semicolon there now means no recipients. I think that is the sensible reading, and the comment at that branch should say so.

The semicolon now has two roles, joining and splitting, and they must agree. I keep it in one private constant used by Emails and by the helper, so the joined text stays "a;b". I leave commas out on purpose: nothing here produces them, and they are common in display names. The summaries that speak of one address per line or separate lines need to mention the semicolon too. The wording of the hint label probably lives in the designer part and still has to be checked, as does any caller that takes the raw text and cuts it by line itself.

A test should set EnableMultiple and pin down RawValues for "a; b" on one line, for a mix of lines and semicolons in order, for "a;;b;" giving two entries, and for a quoted semicolon that stays whole. It should also check that ";" gives null, that an unclosed quote keeps its line together, that a trailing backslash in quotes loses nothing, and that "a; b" with EnableMultiple off is still one entry.

@@ -9,7 +9,8 @@
 namespace Nordemex.MPP.UI.Controls
 {
     /// <summary>
-    /// Let user enter a email address, or a list of email address, one per line
+    /// Let user enter a email address, or a list of email address, one per line or
+    /// separated by semicolons
     /// </summary>
     public partial class ctlEnterEmail : UserControl
     {
@@ -18,6 +19,13 @@
         /// not fire Modified. The constructor clears it afterwards.
         /// </summary>
         private bool ignoreChanges = true;   // Avoid changed event
+
+        /// <summary>
+        /// Separates addresses in the Emails result, and entries on one line of the memo when
+        /// EnableMultiple is set. Both must agree so that a copied result can be pasted back.
+        /// </summary>
+        private const char EntrySeparator = ';';
+
         public ctlEnterEmail()
         {
             InitializeComponent();
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Set this property to allow multiple recipients on separate lines
+        /// Set this property to allow multiple recipients, on separate lines or separated by
+        /// semicolons
         /// </summary>
         public bool EnableMultiple
         {
@@ -72,24 +81,52 @@
         }
 
         /// <summary>
-        /// Get raw lines from the memo, with Cruft removed but no address checking
+        /// Get raw entries from the memo, with Cruft removed but no address checking.
+        /// Each line is one entry. When EnableMultiple is set, a line may hold several.
         /// </summary>
         public List<string> RawValues
         {
             get
             {
-                List<string> result = null;
-                // Returns null, not an empty list, when the box holds only whitespace. Each line
-                // is trimmed and blank lines are skipped.
-                if (edtEmail.Text.Trim().Length > 0)
-                {
-                    result = new List<string>();
-                    foreach (var item in edtEmail.Lines)
-                        if (!string.IsNullOrEmpty(item.Trim()))
-                            result.Add(item.Trim());
-                }
-                return result;
-            }
+                // Returns null, not an empty list, when the box holds no entry, that is only
+                // whitespace or stray separators. Each entry is trimmed and blank ones are skipped.
+                var result = new List<string>();
+                foreach (var item in edtEmail.Lines)
+                {
+                    if (EnableMultiple)
+                        result.AddRange(SplitEntries(item));
+                    else if (!string.IsNullOrEmpty(item.Trim()))
+                        result.Add(item.Trim());
+                }
+                return result.Count > 0 ? result : null;
+            }
+        }
+
+        /// <summary>
+        /// Split one line at the separators, leaving out blank entries. A separator inside double
+        /// quotes belongs to the entry. After an unclosed quote the rest of the line stays whole.
+        /// </summary>
+        private static List<string> SplitEntries(string line)
+        {
+            var entries = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+
+            // The end of the line closes the last entry, so i runs one past the last character
+            for (int i = 0; i <= line.Length; i++)
+            {
+                if (i == line.Length || (line[i] == EntrySeparator && !inQuotes))
+                {
+                    string entry = line.Substring(start, i - start).Trim();
+                    if (entry.Length > 0) entries.Add(entry);
+                    start = i + 1;
+                }
+                else if (inQuotes && line[i] == '\\' && i + 1 < line.Length)
+                    i++;    // escaped character, cannot end the quotes
+                else if (line[i] == '"')
+                    inQuotes = !inQuotes;
+            }
+            return entries;
         }
 
         /// <summary>
@@ -133,7 +170,7 @@
                 // For two valid entries "a" and "b" the result is "a;b". With none it is an empty
                 // string.
                 if (values != null && values.Count > 0)
-                    return string.Join(";", values.ToArray());
+                    return string.Join(EntrySeparator.ToString(), values.ToArray());
                 else
                     return string.Empty;
             }
@@ -183,7 +220,8 @@
                 if (items == null || items.Count == 0)
                 {
                     // An empty entry passes only when AllowEmpty is set. Otherwise it is reported
-                    // like a bad address.
+                    // like a bad address. With EnableMultiple set, a box that holds only
+                    // separators counts as empty too.
                     result = AllowEmpty; // allow empty address to be saved
                     if (!result) throw new AppException("Please specify a email address.");
                 }
